The cache tests check that trashing a project removes its files and its list entry within the same session. Nothing checks that a fresh offline launch on that folder still lists only the remaining project and can open it. A stale project list on restart would go unnoticed.

Today the trash test holds "Old Town" past `TouchHoldSecs`, taps `_trashButton`, and then checks the files on disk, what `LoadProjectsJSON` returns, and the remaining list item. All of that happens inside one viewer. The list a user sees next time is rebuilt from the saved data when the viewer starts in `cvm_cacheList`. If the in-memory list were updated but the saved list were not, every current assertion could still pass while a restart shows the deleted project again. The same risk applies if a restart shows the remaining project but cannot open it because its images went with the other project.

I want a test that trashes a project in one viewer and then starts a second viewer on the same folder. `CachedBoth` already opens two viewers one after the other on one directory, so a folder clearly survives a viewer's disposal. I only need to keep the copy's path in a local instead of passing `CachedBoth()` straight into the constructor. The hold-then-trash gesture is a few lines that a second test needs as well, so I move it into a small static helper next to `Items` and `Item`. I leave the existing trash test as it stands. Rewriting it to call the helper would be an unrelated edit and would risk loosening its checks.

In the second viewer I wait on the same condition the first test uses: the "no network or server found!" log plus `cvm_cacheList`. Waiting on `Items().Length == 1` could instead be satisfied before the list has finished building. After `Frames(20)` I expect the titles to be exactly { "Harbour" }. Under the bug I am guarding against, they would read { "Old Town", "Harbour" } and the test fails. Tapping "Harbour" then must show "Pier", and `Faces()` must equal `Viewer.Expected(122, 601)`, just as in the offline-open test. That proves project 122's 14 images really survived the trash.

The helper asserts that `_trashButton` became active before tapping it, so a hold that fails to select the item fails the test at that point. It does not fail later with a confusing list mismatch.

@@ -47,6 +47,15 @@
 	static GameObject Item(string name)
 	{
 		return Items().Single(g => g.GetComponent<pin_script>().text.text == name);
+	}
+
+	/// <summary>Selects a list entry by holding its centre past TouchHoldSecs, then taps the trash button.</summary>
+	static void Trash(Viewer v, string name)
+	{
+		Rect r = Item(name).GetComponent<pin_script>().bkg.ScreenRect;
+		v.Hold(r.x + r.width / 2, r.y + r.height / 2, v.Pdm.TouchHoldSecs + 0.5f);
+		Assert.True(v.Pdm._trashButton.activeSelf);
+		v.Tap(v.Pdm._trashButton);
 	}
 
 	[Fact]
@@ -118,4 +127,26 @@
 			Assert.Equal("Harbour", Items().Single().GetComponent<pin_script>().text.text);
 		}
 	}
+
+	[Fact]
+	public void TrashedProjectStaysGoneAfterRestart()
+	{
+		string dir = CachedBoth();
+		using (var v = new Viewer(o => o.Server = NoServer, dir))
+		{
+			v.Until(() => Items().Length == 2);
+			v.Frames(20);
+			Trash(v, "Old Town");
+		}
+		// A fresh launch on the same folder rebuilds the list from the saved data alone.
+		using (var v = new Viewer(o => o.Server = NoServer, dir))
+		{
+			v.Until(() => v.Logged("no network or server found!") && v.Pdm._viewMode == cubeViewerMode.cvm_cacheList);
+			v.Frames(20);
+			Assert.Equal(new[] { "Harbour" }, Items().Select(g => g.GetComponent<pin_script>().text.text));
+			v.Tap(Item("Harbour"));
+			v.Shown("Pier");
+			Assert.Equal(Viewer.Expected(122, 601), v.Faces());
+		}
+	}
 }
